The tenant screen can only be driven with the mouse. Typing a username or email and pressing Enter does not run the search: the search button has to be clicked. Getting back to the full list means deleting both boxes by hand and clicking again, and refreshing from Firebase needs the same round trip. Anyone checking many tenants in a row would work much faster from the keyboard.

Wanted shortcuts:
- Enter in either search box runs the search.
- Escape in a search box clears both boxes and shows every tenant.
- F5 refetches the data and keeps the current filters.
- Ctrl+F jumps to the username box.
- Ctrl+E exports the grid to Excel.

Today the only way into the filtering logic is `btnGroupBoxSearchSearch_Click`. It reads `txtBoxGroupBoxSearchUsername.Text` and `txtBoxGroupBoxSearchEmail.Text`. If both are empty, it falls back to `loadInformationOnDataGridView`. Otherwise it fetches the whole "Người thuê trọ" node again and adds only the records whose name and email contain the typed text. Nothing in the class reacts to keys. Pressing Enter inside a search box does nothing useful, and a single-line text box usually just beeps. The filter logic itself is fine. What is missing is a way to reach it from the keyboard.

The first thing I need is to call the search from somewhere other than the button's event handler. I rename the body to a private `searchTenants()` method and make `btnGroupBoxSearchSearch_Click` a one-line call to it. The body keeps its indentation and its logic, including the empty-box fallback to the full load, the case-sensitive `Contains` and the row numbering from 1. So clicking the button behaves exactly as before. I could call the handler directly with fake arguments, but a named method reads better when three different keys lead to it.

For catching the keys, the code suggests a few routes. One is to attach `KeyDown` handlers to the two text boxes. That would only cover Enter and Escape inside those boxes. F5, Ctrl+F and Ctrl+E would still need `KeyPreview` and a form-level `KeyDown`. Another is setting `AcceptButton` to the search button. That would handle Enter but nothing else, and this form has no clear button for `CancelButton` to point at.

Overriding `ProcessCmdKey` on the form handles all five keys in one place and needs no designer wiring. WinForms runs it for every key-down before the focused control sees the key. Returning true swallows the key, which also removes the beep that a single-line text box makes on Enter. `Message` and `Keys` both come from `System.Windows.Forms`, which is already imported, so no new using is needed.

Enter and Escape should only act when a search box has focus. I check `txtBoxGroupBoxSearchUsername.Focused || txtBoxGroupBoxSearchEmail.Focused` rather than `ActiveControl`. The boxes sit inside a group box, and asking each box directly avoids any doubt about which control counts as active. When neither box is focused, the key falls through to `base.ProcessCmdKey`. So Enter on the grid still moves to the next row, and Enter on a focused button still clicks it. If the designer happens to set a `CancelButton` or `AcceptButton`, which probably it does not, those still work outside the search boxes.

Escape calls a small `clearSearch()` helper. It empties both boxes and calls `loadInformationOnDataGridView()`. I considered skipping the reload when both boxes are already empty. That fails in one case: a user searches, then deletes the text by hand without searching again. The grid would still be filtered while the boxes look empty, and Escape would do nothing. Reloading every time costs one extra fetch but always leaves the boxes and the grid in agreement.

F5 simply calls `searchTenants()`. With empty boxes, that becomes the full load. With text in the boxes, it refetches the node and applies the same filter. Either way the grid is refreshed from Firebase without the user losing what they typed. Today the only other ways to refresh are clicking the search button and the tenant menu item, which opens a whole new instance of the form. F5 acts regardless of focus, because refreshing makes sense from anywhere on the screen.

Ctrl+F focuses the username box and selects its text, so the next keystrokes replace the old filter. Ctrl+E calls `btnExport_Click(this, EventArgs.Empty)`. That keeps the sheet name "Sheet 1" and the title in one place instead of copying the strings. The export still writes whatever rows are in the grid at that moment, so after a search only the matches go to Excel. Neither combination has a built-in meaning in a plain `TextBox` or a `DataGridView`, so taking them over does not remove anything the user has today.

Take an example with three tenants named "an", "binh" and "lan". The user types "an" in the username box, leaves email empty and presses Enter. Under the present lines, nothing handles the key: the grid keeps all three rows and the box probably beeps. Under the new lines, `ProcessCmdKey` sees `Keys.Enter` with the username box focused and calls `searchTenants()`. The grid then shows "an" as row 1 and "lan" as row 2, with no beep.

Pressing Escape next clears the box to "" and calls `loadInformationOnDataGridView()`. That method clears the rows first and then renumbers all three tenants from 1, so nothing is duplicated. The comment there lists the callers it protects against duplicates, so I extend it to mention the Escape reset. I also add a sentence to the header comment describing the shortcuts, since that comment is where the form's behaviour is summarised.

Callers are unaffected. `FormMain` and `FormSmartMotelLandlord` still construct the form with `new FormTenant()`. The constructor is untouched. The control names that the empty-database tests look up, `dtgListTenant`, `txtBoxGroupBoxSearchUsername` and `btnGroupBoxSearchSearch`, stay the same. The button's click still goes through `btnGroupBoxSearchSearch_Click`, so a test that raises the click gets the same rows as before. No Firebase path, column name or display label changes.

A test should pin down the following:
- Enter with focus in a search box produces the same rows as clicking the button.
- Escape empties both boxes and restores the full row count.
- Enter while the grid has focus is not consumed, meaning `ProcessCmdKey` returns whatever the base class decides.
- F5 with text in the boxes keeps that text and the filtered rows.

Because `ProcessCmdKey` is protected, the test will probably need a small subclass or reflection to call it with a `Keys` value.

@@ -6,6 +6,9 @@
  * the whole node, clear the grid and number rows from 1, showing hyphens in addresses as slashes.
  * Menu items hide this form, show another form modally, then close this one with isCloseFromX
  * cleared. That skips the exit prompt, but FormClosed still ends the application.
+ * Keyboard shortcuts: Enter in a search box searches, Escape in a search box clears the filters
+ * and shows every tenant, F5 reloads with the current filters, Ctrl+F jumps to the username box
+ * and Ctrl+E exports the grid to Excel.
  */
 using System;
 using System.Linq;
@@ -100,8 +103,8 @@
 
         public void loadInformationOnDataGridView()
         {
-            // Clearing first keeps repeated calls, from the constructor and from an empty search,
-            // from appending duplicate rows.
+            // Clearing first keeps repeated calls, from the constructor, from an empty search and
+            // from clearing the search with Escape, from appending duplicate rows.
             dtgListTenant.Rows.Clear();
             var index = 0;
             string state;
@@ -195,6 +198,15 @@
         }
 
         private void btnGroupBoxSearchSearch_Click(object sender, EventArgs e)
+        {
+            searchTenants();
+        }
+
+        /// <summary>
+        /// Filters the grid with the current text of both search boxes; shared by the search
+        /// button and the Enter and F5 shortcuts.
+        /// </summary>
+        private void searchTenants()
         {
             // With both boxes empty, this falls back to the full load.
             if (txtBoxGroupBoxSearchUsername.Text == "" && txtBoxGroupBoxSearchEmail.Text == "")
@@ -238,5 +250,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties both search boxes and shows every tenant again. Always reloads, so a grid left
+        /// filtered after the boxes were emptied by hand is also restored.
+        /// </summary>
+        private void clearSearch()
+        {
+            txtBoxGroupBoxSearchUsername.Text = "";
+            txtBoxGroupBoxSearchEmail.Text = "";
+            loadInformationOnDataGridView();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of this screen: Enter in a search box runs the search, Escape in a
+        /// search box clears both boxes and shows every tenant, F5 reloads the grid from Firebase
+        /// with the current filters, Ctrl+F moves the cursor to the username box and Ctrl+E
+        /// exports the grid to Excel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isSearchBoxFocused = txtBoxGroupBoxSearchUsername.Focused || txtBoxGroupBoxSearchEmail.Focused;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Only handled inside the search boxes, so Enter keeps its normal meaning on
+                    // the grid, the buttons and the menu. Returning true also stops the beep.
+                    if (isSearchBoxFocused)
+                    {
+                        searchTenants();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (isSearchBoxFocused)
+                    {
+                        clearSearch();
+                        return true;
+                    }
+                    break;
+                case Keys.F5:
+                    // Fetches the node again, keeping whatever filter is typed in the boxes.
+                    searchTenants();
+                    return true;
+                case Keys.Control | Keys.F:
+                    txtBoxGroupBoxSearchUsername.Focus();
+                    txtBoxGroupBoxSearchUsername.SelectAll();
+                    return true;
+                case Keys.Control | Keys.E:
+                    btnExport_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
